IReadOnlyEntity does not live up to its name. Anyone holding one can assign its database ID, its layer database ID, its content-modified value and its parent model, and can walk from it to the layer, block and model objects. Code that only draws, lists or measures entities has no narrower type to ask for, so a stray assignment compiles without complaint. Please provide a type for such code that exposes an entity's plain values with nothing to assign and no linked objects. Existing users of IReadOnlyEntity, and the interfaces built on it, must keep everything they have today.

The name IReadOnlyEntity promises something the interface does not keep. DatabaseID, LayerDatabaseID, ContentModified and ParentModel are all declared with a setter, so a method that takes the interface in order to look at an entity can also change which record it claims to be, which layer record it points to, or which model it hangs from. The compiler has no objection to any of it.

There is a second way out of the read-only promise. LayerValue, Block2DValue and ParentModel hand over whole objects. The block interface is itself an IReadOnlyEntity, so a reader who takes Block2DValue holds another set of the same setters. ParentModel returns ModelData, which is probably the mutable model. Taking the setters off the entity alone would leave a reader one step from writing to something else.

The obvious answer, dropping the setters from IReadOnlyEntity, is not available. They are on a public interface, and the documentation of DatabaseID, 0 for unsaved records, suggests that saving code fills the value in afterwards, probably through this very type. The arc, block, fill, grid, member and text interfaces all extend it too. Taking anything away here would break code that is correct today, so IReadOnlyEntity has to offer exactly the members it offers now.

So I go the other way and put a narrower interface above it. IEntityValues carries the plain values with getters only, and IReadOnlyEntity extends it and adds what a reader should not have. Every IReadOnlyEntity is then an IEntityValues with no cast and no wrapper, and so is everything that extends it. A drawing or listing method can narrow its parameter type on its own, one at a time, and its callers do not change.

The four assignable properties need care. An interface cannot add a setter to an inherited property, so IReadOnlyEntity redeclares DatabaseID, LayerDatabaseID and ContentModified with the new modifier and both accessors. Code that goes through IReadOnlyEntity binds to the redeclared property and can read and assign as before, while code that goes through IEntityValues sees only the getter. ParentModel needs no such pair, because I do not want it on the narrow interface in any form.

LayerValue and Block2DValue move down to IReadOnlyEntity for the reason above. A reader of the values still has the layer's database ID and the Block2D number, which is enough to group or filter. I considered keeping Block2DValue on the narrow interface with a narrower return type, but a class that returns IReadOnlyBlock2D does not implicitly satisfy a property of another type, so every implementing class would need an extra explicit member. That is a high price for a convenience. The equality check also stays on IReadOnlyEntity, since it is documented in terms of that interface.

For implementing classes, a public property with a getter and a setter satisfies both declarations of DatabaseID at once, so a class that implements the interface in the ordinary way needs no change. The exception is a class that implements a member explicitly under the name IReadOnlyEntity. For a member that now lives on IEntityValues, that qualifier no longer compiles, and for a redeclared one the narrow getter needs its own implementation. Separate value properties such as LayerValue suggest the classes implement implicitly, but this still has to be checked with a full build.

An example makes the difference concrete. Take an unsaved entity with DatabaseID 0 and a listing method that should print the number but contains the slip entity.DatabaseID = 42. Under the present declaration the parameter is an IReadOnlyEntity, the assignment compiles, and the entity leaves the method posing as record 42. With the parameter typed as IEntityValues, the same statement is a compile error because the property has no setter, and the print statement beside it still reads 0.

The opposite case matters just as much. A save routine holding the entity as IReadOnlyEntity assigns 42 to DatabaseID, and that compiles before and after. If another piece of code holds the same object as IEntityValues, it then reads 42, because both declarations are served by one property on the class. IEntityValues is a narrower window on a live object and not a frozen copy, and the word values should not be taken to mean a snapshot.

One gap cannot be closed from here. StartPosition and EndPosition are of type double[], and a getter does not stop anyone from writing to an element. Returning a read-only list would change the type for every caller and every implementing class. Copying on each read is a decision for the classes, and whether they already do so has to be checked there. I keep the arrays on the narrow interface, since a reader that draws needs them, and say in both comments that the coordinates are only to be read.

The comments have to carry the rule as well, because two interfaces with similar names invite confusion. The remarks on IEntityValues say what belongs there: a member with no setter that does not lead to a linked object. The remarks on IReadOnlyEntity say that it adds the assignable values, the linked objects and the comparison, and point readers who need none of these to the other type. The old summary about representing a CAD entity stays with IReadOnlyEntity. I keep both interfaces together, as each is hard to understand without the other.

Some consequences are small but real. Reflection over typeof(IReadOnlyEntity) returns only the members declared directly on it, so code that lists its properties that way would miss the inherited ones. That is unlikely here, but worth a search. Assemblies compiled against the present interface need rebuilding, as the getters that move belong to another type. A hand-written stand-in or mock that sets up DatabaseID only on IReadOnlyEntity may answer differently through IEntityValues.

A test should pin down the shape as well as the behaviour. By reflection, no property of IEntityValues has a setter, none has the type IReadOnlyLayer, IReadOnlyBlock2D or ModelData, and IEntityValues is assignable from IReadOnlyEntity. On a concrete entity, assigning 42 to DatabaseID, LayerDatabaseID and ContentModified through IReadOnlyEntity should give 42 back through both interfaces. The first group keeps the next person from quietly adding a setter to the narrow type, and the second proves that the redeclared properties have not drifted apart.

@@ -4,9 +4,14 @@
 namespace TALLENEX.Shared.StruCad.ModelManagerContainers
 {
     /// <summary>
-    /// Represents a CAD entity, eg: Member, Line, Arc, Text, Fill.
+    /// The plain values of a CAD entity, for code which only looks at the entity.
     /// </summary>
-    public interface IReadOnlyEntity
+    /// <remarks>
+    /// No property here can be assigned and none leads to the layer, block or model object.
+    /// A member which has a setter or returns a linked object belongs in <see cref="IReadOnlyEntity" />.
+    /// This is a view of the live entity and not a copy, so values change when the entity does.
+    /// </remarks>
+    public interface IEntityValues
     {
         /// <summary>
         /// The unique record ID which is not 0 for unsaved records.
@@ -16,7 +21,7 @@
         /// <summary>
         /// The database ID which is 0 for unsaved records.
         /// </summary>
-        int DatabaseID { get; set; }
+        int DatabaseID { get; }
 
         /// <summary>
         /// The entity type identifier.
@@ -36,12 +41,7 @@
         /// <summary>
         /// The database ID of the level this entity belongs to.
         /// </summary>
-        int LayerDatabaseID { get; set; }
-
-        /// <summary>
-        /// The level this entity belongs to.
-        /// </summary>
-        IReadOnlyLayer LayerValue { get; }
+        int LayerDatabaseID { get; }
 
         /// <summary>
         /// The entity colour identifier.
@@ -64,17 +64,16 @@
         int Block2D { get; }
 
         /// <summary>
-        /// The block this entity belongs to.
-        /// </summary>
-        IReadOnlyBlock2D Block2DValue { get; }
-
-        /// <summary>
         /// The start position of this entity.
+        /// The coordinates are only to be read, although the array
+        /// itself cannot prevent its elements from being written to.
         /// </summary>
         double[] StartPosition { get; }
 
         /// <summary>
         /// The end position of this entity.
+        /// The coordinates are only to be read, although the array
+        /// itself cannot prevent its elements from being written to.
         /// </summary>
         double[] EndPosition { get; }
 
@@ -106,12 +105,7 @@
         /// <summary>
         /// Flag for comparing items after saving.
         /// </summary>
-        int ContentModified { get; set; }
-
-        /// <summary>
-        /// A link to the model object.
-        /// </summary>
-        ModelData ParentModel { get; set; }
+        int ContentModified { get; }
 
         /// <summary>
         /// Flag to indicate if the type is supported.
@@ -122,6 +116,49 @@
         /// Flag to determine if this entity is a member or curve.
         /// </summary>
         bool IsMemberOrCurve { get; }
+    }
+
+    /// <summary>
+    /// Represents a CAD entity, eg: Member, Line, Arc, Text, Fill.
+    /// </summary>
+    /// <remarks>
+    /// Adds to <see cref="IEntityValues" /> the values which can be assigned, the linked layer,
+    /// block and model objects, and the comparison with another entity.
+    /// Code which needs none of these should ask for <see cref="IEntityValues" /> instead.
+    /// The properties marked as new repeat an inherited one in order to add the setter;
+    /// both must always give the same value.
+    /// </remarks>
+    public interface IReadOnlyEntity : IEntityValues
+    {
+        /// <summary>
+        /// The database ID which is 0 for unsaved records.
+        /// </summary>
+        new int DatabaseID { get; set; }
+
+        /// <summary>
+        /// The database ID of the level this entity belongs to.
+        /// </summary>
+        new int LayerDatabaseID { get; set; }
+
+        /// <summary>
+        /// The level this entity belongs to.
+        /// </summary>
+        IReadOnlyLayer LayerValue { get; }
+
+        /// <summary>
+        /// The block this entity belongs to.
+        /// </summary>
+        IReadOnlyBlock2D Block2DValue { get; }
+
+        /// <summary>
+        /// Flag for comparing items after saving.
+        /// </summary>
+        new int ContentModified { get; set; }
+
+        /// <summary>
+        /// A link to the model object.
+        /// </summary>
+        ModelData ParentModel { get; set; }
 
         /// <summary>
         /// Determines whether the specified <see cref="IReadOnlyEntity" /> is equal.
